The board draws hexes in the wrong places whenever a grid's column origin is odd. The conversions between axial coordinates and offset rows use the parity of the absolute axial column. The screen layout, and the inverse from a point back to a hex, use the parity of the column index within the grid instead. With an odd origin, two hexes that are axial neighbours can end up a row and a half apart on screen, and picking a point can return a hex that does not match its drawn position.

On-screen adjacency should match axial adjacency for any origin. Even-origin grids should look exactly as they do now.

The grid maps hexes to offset rows through AxialToOffset, whose row is R + (Q - (Q & 1)) / 2. That is an odd-q layout keyed on the absolute axial Q. FromOffset does the reverse with the same absolute q. Contains and AllTiles are built on those two, so the membership side of the class is consistent in absolute axial terms.

ToLocal is where it goes wrong. It takes that absolute offset row and then adds the half-row shift as (column & 1) / 2f, where column is Column(hex), meaning hex.Q minus _columnOrigin. When _columnOrigin is even, column and Q have the same parity and nothing is off. When it is odd, the parities flip. Odd-Q columns, whose offset rows were computed assuming they sit half a row up, are drawn unshifted, and even-Q columns are raised instead.

A concrete case shows the damage. Take three columns with Offset 0 and Height 3, origin 1 and Size 1, so the axial columns are 1, 2 and 3, Width and Height are both 3, and the centring terms are 1.

The hexes (1,0) and (2,0) are axial neighbours. The first is column 0, row 0, and today lands at x = -1.5, y = √3·(0 + 0 - 1) = -√3. The second has offset row 0 + (2 - 0)/2 = 1 in column 1. It lands at x = 0, y = √3·(1 + 0.5 - 1) = 0.5√3. The vertical gap is 1.5√3, but neighbours in a flat-top layout are 1.5 apart horizontally and only 0.5√3 vertically. Anything that walks axial neighbours and then draws them, such as paths, highlights or the enemy tile around CenterSeed, will look scattered.

FromLocal hides the problem instead of exposing it. It computes fractional axial coordinates relative to column 0 and rounds them in cube space. It then turns the relative pair into an offset row with the relative parity, and hands that to FromOffset, which re-parities with the absolute q. That makes FromLocal an exact inverse of the present ToLocal. For example, the point (0, 0.5√3) gives relative q = 1 and r = 0.5 + 1 - 0.5 = 1, which becomes relative offset row 1 and then FromOffset(1, 1) = (2, 0). So round trips pass, while the geometry is still wrong.

The enemy grid is built with EnemyColumnOrigin as its origin, which may well be odd for some ally widths. The ally grid and the preview grids use origin 0, so they would never show the fault. That is probably why it has gone unnoticed.

There are two ways to make things consistent. One is to rebase the offset conversion on the column index, but AxialToOffset is static and used without a grid to read offset rows from board hexes. Changing its meaning would ripple into those callers and break the promise that sides with different origins share one axial space.

The other way is to make the screen layout follow the absolute Q, which is what the rest of the class already does. I take the second. The shift in ToLocal becomes (hex.Q & 1) / 2f, through a small static RowShift helper so the rule is stated once next to the inverse. For Q & 1 with a negative odd Q, two's complement gives 1, so negative origins behave too.

FromLocal then gets simpler. If the shift is keyed on absolute Q, the fractional absolute axial coordinates follow directly from the local point. I get q by adding _columnOrigin to the column term. Since local y over S√3 equals row + (Q & 1)/2 - (Height - 1)/2, and row + (Q & 1)/2 equals r + Q/2 for absolute axial r, I get r = y/(S√3) + (Height - 1)/2 - q/2 with that absolute q.

After cube rounding, the pair (rq, rr) is already the absolute hex, so FromLocal can return new Hex(rq, rr) without going through FromOffset. FromOffset stays for the constructor and AllTiles. The comment that says the coordinates are relative to column 0 becomes false and has to change, and so does the class summary, which should say that the half-row shift follows axial Q.

Redoing the example under the new lines: (1,0) now has shift 0.5, so y = √3·(0 + 0.5 - 1) = -0.5√3. (2,0) has shift 0, so y = √3·(1 + 0 - 1) = 0. The gap is 0.5√3 vertically and 1.5 horizontally, which is exactly neighbouring. FromLocal at (0, 0) gives q = 0 + 1 + 1 = 2 and r = 0 + 1 - 1 = 0, which is (2, 0), matching where that hex is now drawn.

For an even origin, Q & 1 equals column & 1 and _columnOrigin's parity drops out of the rounding. So ToLocal and FromLocal produce the same values as before for the ally grid and the preview grids.

Some edge cases remain. With an odd origin the half-row shift moves to the other set of columns, so the whole picture shifts relative to the (Height - 1)/2 centring. The grid is only approximately centred, exactly as it was for even origins. I leave the centring formula alone because it is not part of this fault. Corners builds on ToLocal and needs nothing further. Contains, AllTiles, CenterSeed and BottomCenter are unchanged because they never touched the layout parity.

A test should build a grid with an odd origin, such as 1 and also -1. For every tile it should check that each axial neighbour that is also on the grid lies at distance Size·√3 in local space. It should also check that FromLocal(ToLocal(h)) returns h for every tile. Alongside, it should confirm that an origin-0 grid yields the same ToLocal values as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One side of the board. Column i holds Height hexes from row Offset up, row 0 being the bottom;
-/// its axial Q is columnOrigin + i, so two sides with different origins never share a hex. Local
-/// positions are centred on the grid.
+/// its axial Q is columnOrigin + i, so two sides with different origins never share a hex. Odd
+/// axial columns sit half a row above even ones whatever the origin, so hexes that are axial
+/// neighbours also touch on screen. Local positions are centred on the grid.
 /// </summary>
 public sealed class HexGrid
 {
@@ -37,7 +38,7 @@
         BottomCenter = FromOffset(mid, _columns[mid].Offset);
     }
 
-    /// <summary>x is the axial column, y the row counted from the bottom.</summary>
+    /// <summary>x is the axial column, y the row counted from the bottom; rows of odd axial columns sit half a row up.</summary>
     public static Vector2Int AxialToOffset(Hex hex) => new Vector2Int(hex.Q, hex.R + (hex.Q - (hex.Q & 1)) / 2);
 
     /// <summary>Column index within this grid, from 0.</summary>
@@ -59,19 +60,21 @@
                 yield return FromOffset(i, row);
     }
 
+    /// <summary>Centre of the hex in local space; odd axial columns are raised half a row.</summary>
     public Vector2 ToLocal(Hex hex)
     {
         var column = Column(hex);
         var row = AxialToOffset(hex).y;
         return new Vector2(Layout.Size * 1.5f * (column - (Width - 1) / 2f),
-            Layout.Size * Sqrt3 * (row + (column & 1) / 2f - (Height - 1) / 2f));
+            Layout.Size * Sqrt3 * (row + RowShift(hex.Q) - (Height - 1) / 2f));
     }
 
     /// <summary>The hex whose cell holds the point; it may lie off the grid.</summary>
     public Hex FromLocal(Vector2 local)
     {
-        // Fractional axial coordinates relative to column 0, rounded in cube space.
-        var q = local.x / (Layout.Size * 1.5f) + (Width - 1) / 2f;
+        // Fractional axial coordinates, rounded in cube space. The half-row shift follows the
+        // axial Q, so the rounded pair is already the absolute hex.
+        var q = local.x / (Layout.Size * 1.5f) + (Width - 1) / 2f + _columnOrigin;
         var r = local.y / (Layout.Size * Sqrt3) + (Height - 1) / 2f - q / 2f;
         var s = -q - r;
         int rq = (int)Math.Round(q), rr = (int)Math.Round(r), rs = (int)Math.Round(s);
@@ -80,8 +83,11 @@
             rq = -rr - rs;
         else if (dr > ds)
             rr = -rq - rs;
-        return FromOffset(rq, rr + (rq - (rq & 1)) / 2);
+        return new Hex(rq, rr);
     }
+
+    /// <summary>Half a row for odd axial columns, negative ones included; nothing for even ones.</summary>
+    private static float RowShift(int q) => (q & 1) / 2f;
 
     private Hex FromOffset(int column, int row)
     {
